Full channel rows look wrong when a channel's data is incomplete or untidy. If a channel has icons but none meant for lists, the row keeps whatever cover it showed before, so a reused row can show another channel's picture. A description of only spaces or line breaks counts as real text, and stray blank lines in a description use up the row's few lines. A row should show only its own channel's content: no cover when there is none to show, the usual blank text when the description has nothing visible, and otherwise the description without blank lines or surrounding spaces.

The cover update has three outcomes today. A null `ImageResource` sets `Cover.Image` to null, a resource with an `ImageList` entry loads that entry's address, and a resource without such an entry does nothing at all. The third is the fault. The method treats "there is a resource" and "there is a picture for this row" as nearly the same question, and only the first has an else branch.

That silence matters because rows are reused. The badge code says so in its own comment: a null type clears the badge so that a recycled cell does not keep the badge of an earlier channel. The cover needs the same promise. Suppose a row shows a channel whose `ImageList` address ends in jazz.png, and is then given a channel whose `Icons` object exists but has no `ImageList` entry. Under the present lines nothing is written, so jazz.png stays beside the new channel. Under the new lines the lookup gives no address and the cover is set to null.

The straightforward repair would be a second else inside the existing nesting, assigning null there too. That leaves two places clearing the cover for the same reason, which is how the gap arises in the first place. I prefer to ask one question first, namely which address this row should load, and then write to the view once per outcome. `GetCoverAddress` answers with a string or null, and `UpdateCover` only decides between loading and clearing.

Another option is to fall back to some other picture in the resource. I don't want that here. The present code deliberately reads only the `ImageList` entry, and nothing in these lines says that another size or shape suits the row. An empty cover is honest; a badly fitting one would be a design decision of its own.

An entry whose `Uri` is null deserves a word as well. Today `imageData.Uri.AbsoluteUri` would throw in that case, before the view is touched. With the address resolved in one step it falls naturally into "no address", so the cover is cleared like the other cases. I don't extend this to relative addresses: `AbsoluteUri` still throws for those, as it does now, and hiding malformed data is not what the row needs.

There is one consequence to accept. If a channel that already shows its cover later receives an icon resource without the list entry, the cover goes away, where today it would stay. The update method cannot tell that case from a reused row by looking at the new resource, and a missing picture is less harmful than a wrong one. Whether partial icon updates occur at all probably depends on how the model is filled, and is worth checking once.

The description has a milder form of the same confusion. `string.IsNullOrEmpty` recognises null and the empty string, but a description holding a single space is passed straight to the label. The row then looks blank without the three line breaks that `EMPTY_DESCRIPTION` is meant to supply. With the new lines a single space gives the text of `EMPTY_DESCRIPTION`, exactly as null does. The constant's own comment needs a small correction, because "blank" should now mean without visible text.

Text that does have content is copied verbatim today. Take a value made of two carriage-return and line-feed pairs, then "Jazz all day", two more pairs, and "  All night". The label currently receives all of it, so it starts with two empty lines and has another between the sentences. The new formatting yields "Jazz all day", one line feed, then "All night". In a list row that is the useful part, and paragraph spacing is better left to a page with more room.

I considered a plain `Trim` on the whole string. It would deal with the edges but leave the empty lines in the middle, which cost just as much space. Splitting on both the carriage return and the line feed, trimming each piece and dropping the empty ones handles every common line ending together, because a pair merely produces an empty piece that is filtered out. The whitespace check comes first, so at least one line always remains when the pieces are joined. This takes `System.Linq` as a new import.

I also thought about padding short descriptions with line breaks so that they match the blank placeholder. The label may well wrap long text, though, and counting line feeds says nothing about wrapped lines. Padding could push a row beyond its intended height or cause needless truncation, so a one-line description such as "Jazz all day" goes to the label just as it does now.

The badge already behaves correctly: a value sets the image and null clears it. Its explanatory comment, however, sits in the branch that sets the image, where it describes the opposite of the line below it. Since the cover is about to follow the same rule, I want that comment next to the line it explains. The opening comment of the class also has to change, because it announces the cover as an exception to the reset rule, and that exception disappears. None of this touches the signatures of the update methods, so `ChannelCellController` and `EditChannelMixCellController` keep deriving as they do, and both gain the corrected rows.

Tests should drive a row through two channels in turn and look at the view after the second. The important pair is a resource with an `ImageList` entry followed by one without it, expecting a null cover; a null resource after a filled one should still clear it, and a filled one should still load its address. For descriptions I would pin null, the empty string and a whitespace-only string to the same placeholder, the mixed example above to its two lines, and an already tidy "A", line feed, "B" to itself.

@@ -2,21 +2,23 @@
  * Shared controller for full channel rows. On top of the compact bindings for name, number, like
  * status and smart state, it binds the channel's cover image and description, and binds the
  * channel-type badge for one brand only. Subclasses only choose the concrete view passed to the
- * constructor. Each update method writes straight to the view, and a null value resets that field,
- * except for the cover case noted below.
+ * constructor. Each update method writes straight to the view. A value that is null, or that holds
+ * nothing the row can show, resets that field, so a recycled row never keeps the content of an
+ * earlier channel.
  */
 using Galaxie.Core.Constant;
 using Galaxie.Core.Data.Model;
 using Galaxie.Core.Setup;
 using Stingray.UI.Widget;
+using System.Linq;
 
 namespace Galaxie.Core.Page.List.ViewModel;
 
 public abstract class BaseChannelCellController : CompactChannelCellController
 {
     /// <summary>
-    /// Used in place of a blank description, so the label always holds these line breaks rather
-    /// than empty text.
+    /// Used in place of a description without visible text (null, empty or only whitespace), so the
+    /// label always holds these line breaks rather than empty text.
     /// </summary>
     private const string EMPTY_DESCRIPTION = "\n\n\n";
 
@@ -67,39 +69,71 @@
 
     private void UpdateChannelDescription(string old, string newDescription)
     {
-        channelCellView.DescriptionLabel.Text = string.IsNullOrEmpty(newDescription) ? EMPTY_DESCRIPTION : newDescription;
+        channelCellView.DescriptionLabel.Text = FormatDescription(newDescription);
+    }
+
+    /// <summary>
+    /// Prepares a description for the limited space of a list row. Every line is trimmed and lines
+    /// without visible text are dropped.
+    /// </summary>
+    private static string FormatDescription(string description)
+    {
+        if (string.IsNullOrWhiteSpace(description))
+        {
+            return EMPTY_DESCRIPTION;
+        }
+
+        // Splitting on both characters covers every common line ending. The empty piece inside a
+        // "\r\n" pair is dropped together with the blank lines.
+        var lines = description
+            .Split('\r', '\n')
+            .Select(line => line.Trim())
+            .Where(line => line.Length > 0);
+
+        return string.Join("\n", lines);
     }
 
     private void UpdateChannelType(Communication.Galaxie.ChannelType? old, Communication.Galaxie.ChannelType? value)
     {
         if (value != null)
         {
-            // A null type clears the badge, so a recycled cell does not keep the badge of an
-            // earlier channel.
             channelCellView.BadgeIcon.Image = Image.FromResource(ModelUtils.GetChannelTypeImage(value.Value));
         }
         else
         {
+            // A null type clears the badge, so a recycled cell does not keep the badge of an
+            // earlier channel.
             channelCellView.BadgeIcon.Image = null;
         }
     }
 
+    /// <summary>
+    /// Returns the address of the cover meant for lists, or null if the resource offers none. Only
+    /// the ImageList entry is used, because other entries are not meant for a list row.
+    /// </summary>
+    private static string GetCoverAddress(ImageResource resource)
+    {
+        if (resource == null)
+        {
+            return null;
+        }
+
+        resource.Images.TryGetValue(Communication.Galaxie.DataOption.ImageList, out var imageData);
+        return imageData?.Uri?.AbsoluteUri;
+    }
+
     private void UpdateCover(ImageResource old, ImageResource newResource)
     {
-        if (newResource != null)
+        var coverAddress = GetCoverAddress(newResource);
+
+        if (coverAddress != null)
         {
-            // Only the ImageList entry is used. If the resource has no such entry, the cover keeps
-            // whatever image it showed before.
-            newResource.Images.TryGetValue(Communication.Galaxie.DataOption.ImageList, out var imageData);
-
-            if (imageData != null)
-            {
-                channelCellView.Cover.Image = Image.FromUrl(imageData.Uri.AbsoluteUri);
-            }
+            channelCellView.Cover.Image = Image.FromUrl(coverAddress);
         }
         else
         {
-            // A null resource clears the cover.
+            // Without a list cover the image is cleared, so a recycled cell does not keep the
+            // cover of an earlier channel.
             channelCellView.Cover.Image = null;
         }
     }
